The helpers that attach handlers to UI objects stack a new handler on every call, and the only way back is to clear the event. Clearing is patchy: submit, hard press and drop can be attached but never cleared here, drag and select can only be cleared through a component, and a press handler attached to an array of components has no matching clear. Anything that binds the same object again therefore runs its action several times. Every event that can be attached should be clearable from a component or a game object, and one call should clear them all. Existing calls must behave as before.

The class header states the contract plainly: attach helpers wrap the caller's Action or LuaFunction in a new delegate and append it with +=, repeated calls stack handlers, and only the Reset methods remove them. That is a workable contract as long as every event that can be attached also has a Reset. Today that does not hold, so for some events the header promises a way out that does not exist.

The clearing side covers click, press, drag and select. OnSubmit, OnHardPress and OnDrop attach to onSubmit, onHardPress and onDrop, and nothing in the reset group touches those three. Drag and select are half covered: ResetOnDrag and ResetOnSelect take a Component, while the press reset also has a form that takes a GameObject. Someone holding only a GameObject has to find some component on it to clear its drag handlers.

The effect is easiest to see with a drop target that is filled again each time a list refreshes. Suppose the refresh calls OnDrop on the same GameObject with the same action, and it happens three times. Three wrapper delegates sit on onDrop, and a single drop runs the action three times. The caller cannot subtract its own handler, because what was added is a wrapper it never receives. With a ResetOnDrop call before each attach, the event holds one delegate after every refresh and the drop runs the action once.

Hard press has the same shape, and it matters in practice because the hero troop pane binds OnHardPress to equipment icons picked by index. If such an icon is bound twice, one hard press opens whatever the handler opens twice. Whether that pane really binds more than once still has to be checked, but the utility should not leave it without a remedy.

I considered making attach idempotent, by assigning with = in place of +=. That would fix the stacking without any new method, but it changes what callers get today. The press helpers share the single onPress event, as the header says, and the bag treasure screen attaches both an OnPress and an OnRelease handler to the same object. Assigning would make the second call silently wipe out the first. Stacking has to stay.

The other candidate is removal of a single handler, either by returning the wrapper or by keeping a table from the caller's action to its wrapper. Returning something changes the signature of every attach helper, and a static table would keep references to destroyed objects unless someone tidies it. Both are much heavier than the need. The class already has a model for removal, which is to drop the whole event, and completing that model keeps it consistent.

So I add ResetOnSubmit, ResetOnHardPress and ResetOnDrop, each for a Component and for a GameObject, and give ResetOnDrag and ResetOnSelect the GameObject form they lack. All of them follow the existing pattern: a null target is ignored, otherwise the listener's field is set to null. For the three new events I assign a plain null without the delegate cast that the older resets carry, since the cast does nothing for an assignment. This relies on onSubmit, onHardPress and onDrop being ordinary delegate fields on the listener, as onClick and onPress evidently are. That is very probably so, but it is the first thing compilation will confirm.

Press needs one more piece. There is an OnPress that takes an array of components and an action, and undoing it today means writing the loop by hand. A ResetOnPress that takes the same array closes that gap. It ignores a null array and hands each entry to the Component form, which skips null entries. Given three buttons with a null in the middle, it clears the first and the third and passes over the second without throwing.

The array form clears onPress completely, just like the single forms. Release handlers on those objects go as well, because they live on the same event. I say this in its summary, since a caller thinking of it strictly as the opposite of the array OnPress might expect release handlers to survive.

Finally I want one call for the common case of handing a recycled object to a new owner. ResetAll clears click, submit, press, hard press, select, drag and drop by calling the individual resets in turn. It looks the listener up once per event, which is a little wasteful, but it keeps a single definition of what clearing each event means. Rebinding is rare compared with input handling, so I accept that cost.

The boundary of ResetAll has to be explicit. It covers the events this class can attach to and nothing else on the listener, so a handler that other code puts directly on, say, onHover is left alone. It does clear handlers that other code put directly on the seven covered events, because assigning null cannot tell one delegate from another. It also leaves a UIForwardEvents component set up through ForwardAll in place, and it does not touch colliders. The summary spells out the events and the forwarding exception.

Compatibility looks safe. No existing signature or body changes, so calls such as the extension method that passes a Component to ResetOnPress still bind to the same overload. An array converts to neither a Component nor a GameObject, and the reverse holds too, so the extra overload cannot capture a call that compiles now. A bare null literal is already ambiguous between the existing forms. The Lua binding class is written out separately, so scripts will probably need it regenerated before they can reach the new methods. C# callers can use them at once.

A few comments need to follow. The header should say that each attachable event has its own Reset and that ResetAll clears them together, because that is now a property people can rely on. The summaries for OnSubmit, OnHardPress and OnDrop should name the reset that undoes them, since stacking is the trap a reader of those helpers is most likely to fall into.

Tests should pin the behaviour by invoking the listener's delegates directly. Attach a drop action twice, reset and attach once more, and expect exactly one call; do the same for submit and for hard press with pressed set to true. Attach a handler of each of the seven kinds, call ResetAll, and expect all seven fields to be null while a hand-set onHover remains. For the array form, use a null array and an array with a null entry, and check that the other entries end with a null onPress. Passing a null Component or GameObject to each new method should do nothing.

@@ -3,7 +3,9 @@
  * Component overloads null-check the component and work on its GameObject, and most helpers do
  * nothing for a null target. Attach helpers wrap the caller's Action or LuaFunction in a new
  * delegate and append it with +=. Repeated calls therefore stack handlers, and only the Reset
- * methods remove them. Press helpers split the single onPress event by its bool: some fire on
+ * methods remove them. Every event with an attach helper has its own Reset method, which drops
+ * all handlers of that event at once, and ResetAll clears all of those events together.
+ * Press helpers split the single onPress event by its bool: some fire on
  * press down, OnRelease fires on release, and the Action<bool> and LuaFunction forms fire on both.
  * Other helpers gate clicks on module unlock state and toggle the object's colliders.
  */
@@ -68,6 +70,18 @@
             if (obj != null)
                 UIEventListener.Get(obj).onPress = (UIEventListener.BoolDelegate)null;
         }
+        /// <summary>
+        /// Counterpart of OnPress(Component[], Action). A null array is ignored and null entries
+        /// are skipped. Release handlers on the remaining objects are cleared too.
+        /// </summary>
+        public static void ResetOnPress(Component[] compList)
+        {
+            if (compList != null)
+            {
+                for (int i = 0, imax = compList.Length; i < imax; ++i)
+                    ResetOnPress(compList[i]);
+            }
+        }
 
         /// <summary>
         /// Clears every onDrag handler, including those added by the OnDrag helpers.
@@ -77,6 +91,11 @@
             if (obj != null)
                 UIEventListener.Get(obj.gameObject).onDrag = (UIEventListener.VectorDelegate)null;
         }
+        public static void ResetOnDrag(GameObject obj)
+        {
+            if (obj != null)
+                UIEventListener.Get(obj).onDrag = (UIEventListener.VectorDelegate)null;
+        }
 
         /// <summary>
         /// Clears every onSelect handler, including those added by OnSelect.
@@ -85,6 +104,76 @@
         {
             if (obj != null)
                 UIEventListener.Get(obj.gameObject).onSelect = (UIEventListener.BoolDelegate)null;
+        }
+        public static void ResetOnSelect(GameObject obj)
+        {
+            if (obj != null)
+                UIEventListener.Get(obj).onSelect = (UIEventListener.BoolDelegate)null;
+        }
+
+        /// <summary>
+        /// Clears every onSubmit handler, including those added by OnSubmit.
+        /// </summary>
+        public static void ResetOnSubmit(Component obj)
+        {
+            if (obj != null)
+                UIEventListener.Get(obj.gameObject).onSubmit = null;
+        }
+        public static void ResetOnSubmit(GameObject obj)
+        {
+            if (obj != null)
+                UIEventListener.Get(obj).onSubmit = null;
+        }
+
+        /// <summary>
+        /// Clears every onHardPress handler, including those added by OnHardPress. Ordinary press
+        /// and release handlers live on onPress and are kept.
+        /// </summary>
+        public static void ResetOnHardPress(Component obj)
+        {
+            if (obj != null)
+                UIEventListener.Get(obj.gameObject).onHardPress = null;
+        }
+        public static void ResetOnHardPress(GameObject obj)
+        {
+            if (obj != null)
+                UIEventListener.Get(obj).onHardPress = null;
+        }
+
+        /// <summary>
+        /// Clears every onDrop handler, including those added by the OnDrop helpers.
+        /// </summary>
+        public static void ResetOnDrop(Component obj)
+        {
+            if (obj != null)
+                UIEventListener.Get(obj.gameObject).onDrop = null;
+        }
+        public static void ResetOnDrop(GameObject obj)
+        {
+            if (obj != null)
+                UIEventListener.Get(obj).onDrop = null;
+        }
+
+        /// <summary>
+        /// Clears every event the helpers in this class can attach to: click, submit, press, hard
+        /// press, select, drag and drop. Other events on the listener are kept, and so is a
+        /// UIForwardEvents component set up by ForwardAll.
+        /// </summary>
+        public static void ResetAll(Component obj)
+        {
+            if (obj != null)
+                ResetAll(obj.gameObject);
+        }
+        public static void ResetAll(GameObject obj)
+        {
+            // Each Reset method ignores a null target itself.
+            ResetOnClick(obj);
+            ResetOnSubmit(obj);
+            ResetOnPress(obj);
+            ResetOnHardPress(obj);
+            ResetOnSelect(obj);
+            ResetOnDrag(obj);
+            ResetOnDrop(obj);
         }
 
         /// <summary>
@@ -129,7 +218,8 @@
         }
 
         /// <summary>
-        /// Wraps action the same way as OnClick, but attaches it to onSubmit.
+        /// Wraps action the same way as OnClick, but attaches it to onSubmit. Handlers stack until
+        /// ResetOnSubmit clears them.
         /// </summary>
         public static void OnSubmit(GameObject obj, Action action)
         {
@@ -168,7 +258,8 @@
 
         /// <summary>
         /// onHardPress reports both down and up, but act runs only when pressed is true, so a hard
-        /// press followed by a release calls it once.
+        /// press followed by a release calls it once. Handlers stack until ResetOnHardPress clears
+        /// them.
         /// </summary>
         public static void OnHardPress(GameObject obj, Action act)
         {
@@ -370,7 +461,7 @@
 
         /// <summary>
         /// onDrop supplies both the receiving object and the dropped object, but only the dropped
-        /// one (go) is passed to action.
+        /// one (go) is passed to action. Handlers stack until ResetOnDrop clears them.
         /// </summary>
         public static void OnDrop(Component obj, Action<GameObject> action)
         {
